A leaderboard row formats values that are not possible times, such as "-1" or "NaN", as if they were real results. Such values should show the same placeholder as unreadable text, so players never see a nonsense time. Zero and ordinary times must display as before.

The Time setter has one test for whether a string is a time: whether Single.TryParse accepts it with NumberStyles.Float and the invariant culture. That answers a narrower question, namely whether the text is a number. NumberStyles.Float allows a leading sign, and the parser also recognises the invariant names for not-a-number and infinity. All of these succeed, so they go on to Tools.GetFormattedTimeInMinutes instead of the placeholder that the comment promises for bad input.

Take "-1". At present the parse succeeds with -1 and the row shows whatever the formatter makes of a negative number, which is probably a garbled clock. With the stricter check the value is rejected and the placeholder appears. "NaN" goes the same way: it is formatted now and refused afterwards. "12.5" parses to 12.5 both before and after and reaches the same formatter call, and null fails the parse in both cases.

I could add the extra conditions directly to the setter's if, but that line is already long and the reasons for each condition need explaining. A small private helper that answers whether the text is a usable time keeps the setter down to choosing between formatting and placeholder, and the culture remark moves next to the parse it describes. Changing the formatter is the other route, but it returns text for a number, probably for other screens too, and the choice of placeholder belongs to the row. Clamping negatives to zero would be worse, since it would present a bad value as an unbeatable time.

The lower bound has to include zero, because "0" is a legitimate input and must still be formatted. Comparing with >= also disposes of not-a-number, since any such comparison is false; positive infinity passes it and needs its own check. That check also covers runtimes where an oversized number parses to infinity rather than failing. A test should pin "0" and "12.5" as formatted, and "-1", "NaN", "Infinity", null and plain words as placeholder.

@@ -86,9 +86,8 @@
             {
                 float fTime;
 
-                // Parsed with the invariant culture, so "12.5" reads the same under any locale;
-                // anything unparseable, including null, shows the placeholder.
-                if (Single.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fTime))
+                // Anything that is not a usable time, including null, shows the placeholder.
+                if (TryParseTime(value, out fTime))
                 {
                     m_stTime.Text = Tools.GetFormattedTimeInMinutes(fTime);
                 }
@@ -152,5 +151,20 @@
     #endregion
     #region PRIVATE / INTERNAL
 
+    /// <summary>
+    /// Returns true only for text that holds a finite time of zero or more.
+    /// </summary>
+    private static bool TryParseTime(string strValue, out float fTime)
+    {
+        // Parsed with the invariant culture, so "12.5" reads the same under any locale.
+        if (!Single.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fTime))
+        {
+            return false;
+        }
+
+        // "-1", "NaN" and "Infinity" all parse; NaN fails the comparison.
+        return fTime >= 0f && !Single.IsInfinity(fTime);
+    }
+
     #endregion
 }
